Paged lists can show duplicated or mismatched records. While one extra portion is being appended, the list can ask for the next portion again with the same starting position, so the same records come in twice. And if the list is refreshed while a portion is still loading, that old portion is later appended to the fresh data. That mixes records and shifts paging, and a short old portion can even stop paging of the new data. Each portion should be requested once, and a portion that belongs to data that has since been replaced should be discarded.

With a threshold above zero, `LoadMoreAsync` sets `_isLoadingMore`, awaits `RetrieveDataAsync(_items.Count, _loadedThreshold, false)` and turns the result into `more`. It then queues the append through `MainThread.BeginInvokeOnMainThread`, and the `finally` block clears `_isLoadingMore`. The queued lambda adds `more` to `_items`, recomputes `_isAllLoaded` and rebuilds `DataItems`.

The trouble is the order of those two steps. `BeginInvokeOnMainThread` only queues the lambda and returns. So the `finally` clears `_isLoadingMore` while `_items` still has its old count. The command is probably bound to the list's remaining-items threshold, which can fire again in that gap. Nothing then stops a second `LoadMoreAsync`: the flag is clear, `_isAllLoaded` is unchanged, and `_items.Count` still gives the same skip.

An example makes it concrete. With a threshold of 20 and a first page of 20 records, the first call asks for skip 20, take 20. The reply arrives, the append is queued and the flag is cleared. A second trigger in that window also asks for skip 20, take 20. Both queued lambdas then run, and `_items` holds 60 entries with records 21 to 40 twice. The next call asks for skip 60 while the server has only served 40 distinct records, so the list is now out of step for good.

The second weakness is a refresh during a portion. The `IsLoading` check only stops a load-more from starting during a reload; it does nothing for one already in flight. Suppose 40 records are loaded and a skip-40 request is pending when the user pulls to refresh. The `Data` branch of `OnPropertyChanged` clears `_items` and fills it with the fresh first 20. Then the stale portion (old records 41 to 60) arrives and is appended. `_items` becomes 20 new records plus 20 old ones, and the next request asks for skip 40, silently skipping new records 21 to 40. If the stale portion was short, say 5 records, `_isAllLoaded` becomes true and paging of the new data stops after its first page.

Both problems come from the same gap: the flag and the appended records do not say which data they belong to, or when the portion is really done. I want two things. First, the in-flight state should end only when the portion has actually been merged into `_items`, on the main thread, not when the request returns. Second, a portion should carry a marker of the data it was requested for, so it can be recognised as stale when it arrives.

For the marker I will keep a private counter, `_dataVersion`, that grows every time `Data` changes. `LoadMoreAsync` captures it before the request. The completion step compares it with the current value on the main thread, which is also where `OnPropertyChanged` changes it. If the values differ, the portion is dropped without touching `_items`, `_isAllLoaded` or `DataItems`. A counter is enough because only equality matters. Comparing references to the `Data` object would fail when a refresh hands back an equal or reused collection.

The completion moves into a small private method that the queued lambda calls. It checks the version, clears `_isLoadingMore`, and then performs the same append, `_isAllLoaded = more.Count < _loadedThreshold` and `UpdateDataItems()` as today. Because the flag is cleared only there, the second trigger in my first example finds `_isLoadingMore` still set and returns. The second request happens only after `_items.Count` has become 40, so it asks for skip 40.

There is an ownership question when a refresh replaces `Data` during a portion. If the stale portion kept the flag set until it arrived, the new data could not page until an unrelated old request finished. If the stale portion cleared the flag on arrival, it might clear a flag that a newer request for the new data had just set. So the `Data` branch resets `_isLoadingMore` to false together with the version bump. The completion step returns before touching the flag when the version does not match. The flag always belongs to the current data.

Failures need care too. Today the `finally` clears the flag even when `RetrieveDataAsync` throws, and the comment says that is deliberate. With clearing moved into the completion step, a failure would leave the flag set forever unless I handle it. So I wrap only the request and the conversion in a `try`. On failure the `catch` queues the same completion with a null portion, which clears the flag if the version still matches and changes nothing else. Then it rethrows, so the exception reaches whoever sees it today. I considered clearing the flag directly in the `catch`. Routing it through the main thread keeps every read and write of `_isLoadingMore` and `_dataVersion` on one thread, even if the continuation ever resumes elsewhere.

I considered two other approaches the code suggests. One is to recompute `skip` from `_items.Count` inside the main-thread lambda. That does not help: the request has already been sent with the old skip. The other is to `await` an invoke-on-main-thread instead of `BeginInvokeOnMainThread`, keeping the `finally`. That closes the duplicate window but does nothing about stale portions after a refresh, so the version check is needed anyway. Once it exists, putting the flag reset in the same completion step is the simplest consistent design.

The public surface stays as it is. `LoadMoreCommand`, `DataItems`, `CreateDataItems`, `IsFilteredItem` and both `RetrieveDataAsync` overloads keep their signatures and meaning. Subclasses that override `CreateDataItems` or `RetrieveDataAsync(bool)` see no difference. The threshold-zero case is untouched because `_isAllLoaded` is still set to true in the `Data` branch and `LoadMoreAsync` still returns at once. The header comment has to mention that only one portion is in flight until appended and that stale portions are dropped. The comment in the `finally` goes away with the `finally` itself.

A test should pin down three things. First, two `LoadMoreCommand` executions in a row, before the main-thread queue runs, must produce one request with skip 20 and no duplicates. Second, setting `Data` while a portion is pending must leave `_items` with only the new records when the old portion completes. A short stale portion must not stop `LoadMoreCommand` from requesting skip 20 for the new data. Third, a throwing `RetrieveDataAsync` must still allow a later `LoadMoreCommand` to issue a new request.

@@ -2,8 +2,10 @@
  * Keeps every loaded record in _items and rebuilds DataItems from it whenever Data, SearchText or
  * a later portion changes, filtering with IsFilteredItem and shaping with CreateDataItems. With a
  * threshold above zero the first request asks for that many records, and LoadMoreCommand appends
- * further portions from where _items ends until a short portion arrives. ShowEmptyText is
- * recomputed after each rebuild, when EmptyText changes and when the load status changes.
+ * further portions from where _items ends until a short portion arrives. Only one portion is in
+ * flight at a time, counted until it has been appended, and a portion requested before Data last
+ * changed is dropped. ShowEmptyText is recomputed after each rebuild, when EmptyText changes and
+ * when the load status changes.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,12 @@
     private bool _isLoadingMore;
     private bool _isAllLoaded;
 
+    /// <summary>
+    /// Grows each time Data changes, so a portion requested for earlier data can be recognised
+    /// and dropped when it arrives.
+    /// </summary>
+    private int _dataVersion;
+
     public AppListPage() : this(true)
     {
     }
@@ -110,6 +118,10 @@
 
         if (propertyName == nameof(Data))
         {
+            // A new Data replaces everything loaded so far; a portion still in flight belongs to
+            // the old records and is dropped when it arrives, so paging may start again at once.
+            _dataVersion++;
+            _isLoadingMore = false;
             _items.Clear();
             if (Data is IEnumerable data)
             {
@@ -155,26 +167,45 @@
             return;
         }
 
+        var version = _dataVersion;
         _isLoadingMore = true;
+        List<object> more;
         try
         {
             // Asks for the next portion from the current count: after 20 records, skip 20 and take
             // 20.
             var data = await RetrieveDataAsync(_items.Count, _loadedThreshold, false);
-            var more = (data as IEnumerable)?.Cast<object>().ToList() ?? [];
-
-            // The append and rebuild run on the main thread, since DataItems feeds the bound list.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _items.AddRange(more);
-                _isAllLoaded = more.Count < _loadedThreshold;
-                UpdateDataItems();
-            });
-        }
-        finally
-        {
-            // Cleared in finally so a failed request does not block further loading.
-            _isLoadingMore = false;
-        }
+            more = (data as IEnumerable)?.Cast<object>().ToList() ?? [];
+        }
+        catch
+        {
+            // A failed request releases the flag so that it does not block further loading.
+            MainThread.BeginInvokeOnMainThread(() => CompleteLoadMore(version, null));
+            throw;
+        }
+
+        // The append and rebuild run on the main thread, since DataItems feeds the bound list;
+        // the flag stays set until then so that no second request repeats the same skip.
+        MainThread.BeginInvokeOnMainThread(() => CompleteLoadMore(version, more));
+    }
+
+    private void CompleteLoadMore(int version, List<object> more)
+    {
+        // A portion for data that has since been replaced touches neither _items nor the flag,
+        // which now belongs to the new data.
+        if (version != _dataVersion)
+        {
+            return;
+        }
+
+        _isLoadingMore = false;
+        if (more is null)
+        {
+            return;
+        }
+
+        _items.AddRange(more);
+        _isAllLoaded = more.Count < _loadedThreshold;
+        UpdateDataItems();
     }
 }
